When the global hjalriria is missing, the archive calls (both image-record overloads, the upload confirmation and the two queries for images not yet archived) throw at the caller. Any other failure in these calls is logged and returned as -1, so a screen that only checks the return code is not protected. A missing hjalriria should be logged under the method's name and give -1, with a null table from the queries. The record and confirm calls should also share one failure handling instead of three copies that can drift apart. Arguments, successful results and existing log wording must stay as they are.

The archive calls promise their callers a long code, and they start from lngRes = -1 so that a failure has a value to return. In the three writing methods, everything that goes wrong inside the try ends in a catch that logs the message and lets -1 fall through. That is a clear contract: check the code, and look in the log if it is -1.

The contract has a hole at the top of each method. The line that reads clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR stands before the try. If m_OblGlobalHjalriria is null, that read throws a NullReferenceException outside the protected part, so nothing is logged and the caller gets an exception instead of -1. The comment in the first m_lngRecordImagesArchive overload says this outright and contrasts it with m_lngSaveToDB, which turns the same condition into -1.

I see no sign that the difference is intended. A missing hjalriria is just as much a failed call as a proxy that cannot be created, and nothing about archiving makes it deserve a different channel. The two archive screens each create this class and keep it in m_objDomain. They probably judge a call by its return code, as the design of the class suggests, though whether either also wraps its calls in a try still has to be checked.

Take m_lngRecordImagesArchive("a.dcm", "1.2.3") with a hjalriria ID of "0001". Today the service receives "1.2.3", "0001", "a.dcm" in that order, and whatever code it answers, say 1, is returned. Under the new lines the lambda passes the same three values in the same positions, and the 1 comes back through the helper unchanged.

Now take the same call with the global hjalriria missing. Today the read throws before the proxy is even requested, and the caller sees a NullReferenceException. Under the new lines the read happens inside the helper's try, the catch logs the exception message with m_lngRecordImagesArchive in the text, and the method returns -1. No proxy is created in either case, because the ID is still read first.

The smallest remedy would be to move that one line down in all five methods. It closes the hole, but it leaves the two record overloads and m_lngConfirmImagesArchive as three copies of the same try, catch and finally, differing only in the service call and the method name in the log text. The position of a single line inside that scaffold is exactly what went wrong, so I prefer to have the scaffold once for these three.

So the three writing methods each become one call to a private helper, m_lngCallArchiveService, which takes the name for the log and a delegate holding the service call. The helper reads the ID, creates the proxy, invokes the delegate and does the catching. A method that goes through it cannot read the ID in the wrong place, because it no longer reads it at all: the ID arrives as an argument of the lambda.

The two queries do not fit that shape as neatly. They hand back a DataTable through an out parameter, and C# does not allow a lambda to use an out parameter of the enclosing method. I could capture a local table and copy it out afterwards, but that adds a step to each query for little gain. For m_lngQueryNoArchivedImages and m_lngQueryNoArchivedImagesByStatus I simply move the read inside the existing try and leave the rest of their bodies alone.

In both queries p_dtResult is set to null before anything can fail, and that stays. With the hjalriria missing, a query for status 0 throws today and the caller never gets a usable result. Afterwards the read fails inside the try, the method's own catch deals with it, and the caller should receive -1 with a null table. That is the same pairing the comment in the first query already describes for a caught exception.

For the delegate I declare a small private type, dlgArchiveCall, rather than using Func. On older framework targets Func with two arguments lives in a separate assembly that the project may not reference, and one private line avoids that question entirely. It also gives names to the two arguments, the proxy and the ID, which helps when reading the lambdas.

The service signatures do not share one argument order, and this is the easiest thing to break. The record calls put the UID or the value object first, then the ID, then the file name, while the confirm call takes status, UID, then ID. I keep the comments that state these orders right above the lambdas. The two overloads still resolve by the static type of the captured argument, string or clsDicomVO, so each reaches the same service method as before.

The log text must come out exactly as it does now. The helper builds it from the same beginning, the method name with a space on each side, and the same ending before the exception message, so an entry for a failed confirm call reads as it always has. The one new thing in the log is an entry for the missing hjalriria, where today there is none.

The finally blocks in the three writing methods only set a local variable to null just before it goes out of scope. That closes nothing and has no effect on the service side, so I do not carry it into the helper. A proxy is still created fresh for each call, and whether it should be closed explicitly is a separate matter that I leave alone.

A test should pin down three things. With the global hjalriria absent, all five methods return -1 without throwing, and the queries leave the table null. With it present and a fake service behind the factory, each call should deliver its arguments in the documented order and return the service's code untouched. Finally, a fake that throws should give -1 and a log entry carrying the right method name, above all for the three methods that now share the helper, since a wrong name passed there would still compile.

@@ -181,32 +181,10 @@
         /// <returns></returns>
         public long m_lngRecordImagesArchive(string p_strFileName, string p_strInstanceUID)
         {
-            long lngRes = -1;
-            // Unlike m_lngSaveToDB, this reads the ID before the try, so if the global hjalriria
-            // is missing the exception reaches the caller instead of being logged and turned into
-            // -1. The same holds for every later method that reads it at this point.
-            string p_strHJALRIRIAID_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            Inf_clsDicomCstoreService_Svc obj_Proxy = null;
-            try
-            {
-                //动态代理生成操作对象
-                obj_Proxy = clsServiceProxyFactory.Create<Inf_clsDicomCstoreService_Svc>();
-                // The service takes UID, hjalriria ID, then file name, which is not this method's
-                // parameter order. Keep the positions aligned when editing.
-                lngRes = obj_Proxy.m_lngRecordImagesArchive(p_strInstanceUID, p_strHJALRIRIAID_CHR, p_strFileName);
-            }
-            catch (Exception objEx)
-            {
-                //显示错误信息
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsDicomCstoreService_Svc)操作 m_lngRecordImagesArchive 异常，" + objEx.Message);
-
-            }
-            finally
-            {
-                if (obj_Proxy != null) { obj_Proxy = null; }
-            }
-            return lngRes;
+            // The service takes UID, hjalriria ID, then file name, which is not this method's
+            // parameter order. Keep the positions aligned when editing.
+            return m_lngCallArchiveService("m_lngRecordImagesArchive",
+                (obj_Proxy, strHjalririaId) => obj_Proxy.m_lngRecordImagesArchive(p_strInstanceUID, strHjalririaId, p_strFileName));
         }
 
         /// <summary>
@@ -217,31 +195,10 @@
         /// <returns></returns>
         public long m_lngRecordImagesArchive(string p_strFileName, clsDicomVO p_objDcmVO)
         {
-            long lngRes = -1;
-            // Same pre-try read as the UID overload, so exceptions from it are not caught by this
-            // method.
-            string p_strHJALRIRIAID_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            Inf_clsDicomCstoreService_Svc obj_Proxy = null;
-            try
-            {
-                //动态代理生成操作对象
-                obj_Proxy = clsServiceProxyFactory.Create<Inf_clsDicomCstoreService_Svc>();
-                // This overload sends the whole value object where the other sends the instance
-                // UID, with the same position order: object, hjalriria ID, file name.
-                lngRes = obj_Proxy.m_lngRecordImagesArchive(p_objDcmVO, p_strHJALRIRIAID_CHR, p_strFileName);
-            }
-            catch (Exception objEx)
-            {
-                //显示错误信息
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsDicomCstoreService_Svc)操作 m_lngRecordImagesArchive 异常，" + objEx.Message);
-
-            }
-            finally
-            {
-                if (obj_Proxy != null) { obj_Proxy = null; }
-            }
-            return lngRes;
+            // This overload sends the whole value object where the other sends the instance
+            // UID, with the same position order: object, hjalriria ID, file name.
+            return m_lngCallArchiveService("m_lngRecordImagesArchive",
+                (obj_Proxy, strHjalririaId) => obj_Proxy.m_lngRecordImagesArchive(p_objDcmVO, strHjalririaId, p_strFileName));
         }
 
         /// <summary>
@@ -254,28 +211,9 @@
         {
             // The upload status integer is forwarded without any range check here, so which values
             // it may take is left to the service.
-            long lngRes = -1;
-            string p_strHJALRIRIAID_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            Inf_clsDicomCstoreService_Svc obj_Proxy = null;
-            try
-            {
-                //动态代理生成操作对象
-                obj_Proxy = clsServiceProxyFactory.Create<Inf_clsDicomCstoreService_Svc>();
-                // The service expects status, UID, then hjalriria ID.
-                lngRes = obj_Proxy.m_lngConfirmImagesArchive(p_intUploadStatus, p_strInstanceUID, p_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objEx)
-            {
-                //显示错误信息
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsDicomCstoreService_Svc)操作 m_lngConfirmImagesArchive 异常，" + objEx.Message);
-
-            }
-            finally
-            {
-                if (obj_Proxy != null) { obj_Proxy = null; }
-            }
-            return lngRes;
+            // The service expects status, UID, then hjalriria ID.
+            return m_lngCallArchiveService("m_lngConfirmImagesArchive",
+                (obj_Proxy, strHjalririaId) => obj_Proxy.m_lngConfirmImagesArchive(p_intUploadStatus, p_strInstanceUID, strHjalririaId));
 
         }
 
@@ -289,10 +227,11 @@
             // As in m_lngGetSet, the table stays null whenever -1 results from a caught exception.
             p_dtResult = null;
             long lngRes = -1;
-            string p_strHJALRIRIAID_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            Inf_clsDicomCstoreService_Svc obj_Proxy = null;
-            try
-            {
+            Inf_clsDicomCstoreService_Svc obj_Proxy = null;
+            try
+            {
+                // Read inside the try, so a missing global hjalriria is logged and yields -1.
+                string p_strHJALRIRIAID_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
                 //动态代理生成操作对象
                 obj_Proxy = clsServiceProxyFactory.Create<Inf_clsDicomCstoreService_Svc>();
                 // No filter is sent beyond the hjalriria ID.
@@ -322,10 +261,11 @@
         {
             p_dtResult = null;
             long lngRes = -1;
-            string p_strHJALRIRIAID_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            Inf_clsDicomCstoreService_Svc obj_Proxy = null;
-            try
-            {
+            Inf_clsDicomCstoreService_Svc obj_Proxy = null;
+            try
+            {
+                // Read inside the try, so a missing global hjalriria is logged and yields -1.
+                string p_strHJALRIRIAID_CHR = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
                 //动态代理生成操作对象
                 obj_Proxy = clsServiceProxyFactory.Create<Inf_clsDicomCstoreService_Svc>();
                 // Status goes first, then the hjalriria ID, then the out table. The status value
@@ -348,5 +288,40 @@
             return lngRes;
         }
         #endregion
+
+        #region 归档调用
+
+        /// <summary>
+        /// One archive call on the service, given the proxy and the current hjalriria ID.
+        /// </summary>
+        private delegate long dlgArchiveCall(Inf_clsDicomCstoreService_Svc p_objProxy, string p_strHjalririaId);
+
+        /// <summary>
+        /// 归档写入操作的统一调用入口
+        /// </summary>
+        /// <param name="p_strMethodName">Method name written to the log on failure</param>
+        /// <param name="p_dlgCall">The service call to make</param>
+        /// <returns>The service's code, or -1 after a logged exception</returns>
+        private long m_lngCallArchiveService(string p_strMethodName, dlgArchiveCall p_dlgCall)
+        {
+            long lngRes = -1;
+            try
+            {
+                // Both the ID and the proxy are obtained inside the try, so a missing global
+                // hjalriria is handled like any other failure of the call.
+                string strHjalririaId = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                //动态代理生成操作对象
+                Inf_clsDicomCstoreService_Svc obj_Proxy = clsServiceProxyFactory.Create<Inf_clsDicomCstoreService_Svc>();
+                lngRes = p_dlgCall(obj_Proxy, strHjalririaId);
+            }
+            catch (Exception objEx)
+            {
+                //显示错误信息
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError("连接中间件clsDicomCstoreService_Svc)操作 " + p_strMethodName + " 异常，" + objEx.Message);
+            }
+            return lngRes;
+        }
+        #endregion
     }
 }
